Beeps requested through `BMC.Beep` are not sequenced. Every call starts its own independent loop that drives the beeper line low and high. When two beeps are requested close together, the loops fight over the same pin. The second beep is usually swallowed or merged into the first, so an acknowledgement tone can be lost.

Beep requests should play one after another, with a short audible gap between separate requests. A burst of requests should not pile up into a long stretch of beeping. The call signature must stay the same, and behaviour without the BMC must stay as it is.

Today `BeepAsync` is an `async void` method. When the BMC is connected, it pulls GPIO_3 low, awaits `Task.Delay(DurationOn_ms)`, sets GPIO_3 high again, and between pulses awaits `DurationOff_ms`. Nothing records that a sequence is running. A second call that arrives while the first is still awaiting starts its own loop straight away. Both loops then write the same bit through `SetGPIOBit`, and whichever finishes a delay first decides what the beeper does.

Take two `Beep(1, 150, 0)` calls 50 ms apart, which is the kind of call the program makes after actions and during measurements. The first pulls the line low at 0 ms. The second pulls it low again at 50 ms, which changes nothing. The first releases it at 150 ms and the second releases it again at 200 ms. The operator hears a single 150 ms tone, and the second acknowledgement is gone. With longer or multi-pulse requests the result is an irregular chopped pattern that matches neither request.

The field block near the end of the class already has `BeepStarted`, `BeepStartTick`, `BeepTimes` and `BeepDuration`. None of them is used anywhere in the visible beep code. They read like the skeleton of a tick-driven beep state machine that was never finished. I would rather complete that design than add a lock or a `SemaphoreSlim` around the awaits. A semaphore would serialise the loops, but it keeps one suspended `async void` continuation per pending request. It also gives no natural place to cap a backlog, and it still leaves the timing scattered across awaits. A single `DispatcherTimer` mirrors how `TimerRead` already drives the GPIO polling. It runs on the UI dispatcher, so every write to GPIO_3 happens on one thread in a well-defined order.

The plan is to keep a queue of pending requests and one beep timer with a 10 ms interval. `BeepAsync` keeps its name and parameters, but it only validates the request, enqueues it and makes sure the timer runs. Dropping the `async` modifier does not affect callers. They cannot await a `void` method anyway, and `Beep` just calls it and returns. When the timer is not running, `BeepAsync` starts it and calls the tick handler once directly. That way the first tone starts immediately instead of up to one tick later.

The tick handler is a small state machine. With no sequence running (`BeepStarted` false), it dequeues the next request and copies `Times`, on-duration and off-duration into the static fields. It then starts the on phase. If the queue is empty, it stops the timer. With a sequence running, it compares `Environment.TickCount - BeepStartTick` against `BeepDuration`. This subtraction stays correct across the wrap of `TickCount`, just like the existing `OnOffStartTick` check. When the on phase ends, the line goes high and `BeepTimes` is decremented. The next phase is then either the request's own pause, if pulses remain, or a fixed gap before the following request. When that off phase ends, the handler either starts the next pulse or clears `BeepStarted` so the next tick picks up a new request.

The gap between requests is the part that actually makes the fix audible. Serialising alone would turn the two 150 ms requests from the example into one 300 ms tone, which is no better than losing one. With a 100 ms gap, the same input gives a tone from about 0 to 150 ms, silence until about 250 ms, and a second tone until about 400 ms. Each time is rounded up to the dispatcher tick, which on Windows is typically 10–16 ms. The existing `Task.Delay` calls have the same granularity, so pulse lengths do not get noticeably worse. A single request such as `Beep(3, 100, 200)` behaves as before: three 100 ms pulses separated by 200 ms pauses. It is then followed only by the 100 ms trailing gap, during which the line is already high, so nothing is heard.

The path without the BMC has to keep its current behaviour. Today it calls `System.Console.Beep(800, DurationOn_ms)`, which blocks for the whole tone. Between pulses it waits `DurationOff_ms - 200` only when the pause is longer than 200 ms, and otherwise not at all. In the new on-phase start, `Console.Beep` is still called synchronously on the same thread. Because the tone is already over when it returns, the on phase gets a duration of 0 and ends on the next tick. A helper returns the pause: the plain off-duration when connected, and the same 200 ms-shortened value as today when not. So `Beep(2, 150, 500)` without the BMC still gives a tone, roughly 300 ms of silence, and a second tone. `Connected` is read at each phase instead of once per request. Since it is only set in `Init`, that makes no difference in practice.

A backlog limit matters because the line only plays one request at a time now. A loop that requests a beep on every measurement could otherwise queue minutes of tones that keep sounding long after the cause is gone. I cap the queue at 8 waiting requests, not counting the one currently playing. Further requests are dropped silently, which is what effectively happened to overlapping requests before. Requests with `Times <= 0` are ignored outright. Today they do nothing either, since both loops run zero times.

The timer is created lazily on the first request rather than in a field initializer. It binds to the dispatcher of the thread that creates it. Beeps are requested from the main window code and from Abl.cs, so that is the UI thread. The existing awaits in `BeepAsync` already rely on resuming there. Creating it lazily also means a program that never beeps never runs the timer. The timer stops itself once the queue is empty and the last gap has elapsed, so an idle beeper costs nothing.

`SetGPIOBit` still updates `State_GPIO3_Beeper` on every toggle, so the test-function page keeps seeing the current line state. That page can still drive GPIO_3 directly through `SetGPIOBit`. If someone presses that button while a sequence runs, the sequencer will set the line back at its next phase change. That was equally true of the old loops, and I leave it as it is. `using System.Collections.Generic` is needed for `Queue<T>`. `System.Threading.Tasks` stays imported because nothing else in the class should change. `StopTimerRead` and the GPIO polling are not touched.

The request itself is a small private struct holding the three numbers, defined inside the class and not visible to callers. The new state is `BeepDurationOn`, `BeepDurationOff`, `BeepPhaseOn`, the timer, the queue and two constants. It sits next to the existing beep fields, which finally get used: `BeepStarted` marks an active request, `BeepTimes` counts remaining pulses, and `BeepStartTick` with `BeepDuration` time the current phase.

A test would pin down four cases. Two back-to-back single requests must produce two separate low phases with a high phase of at least the gap between them. A multi-pulse request must toggle GPIO_3 exactly `Times` times, with the requested pause only between pulses. A ninth request queued behind eight others plus a running one must be dropped. After the queue drains, the timer must be stopped and GPIO_3 left high.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows;
@@ -122,33 +123,84 @@
                 BeepAsync(Times, DurationOn_ms, DurationOff_ms);
         }
 
-        public static async void BeepAsync(int Times, int DurationOn_ms, int DurationOff_ms)
-        {
+        public static void BeepAsync(int Times, int DurationOn_ms, int DurationOff_ms)
+        {
+            if (Times <= 0) return;
+
+            // Requests are played one after another, never interleaved.
+            // A burst beyond MaxPendingBeeps waiting requests is dropped.
+            if (BeepQueue.Count >= MaxPendingBeeps) return;
+            BeepQueue.Enqueue(new BeepRequest(Times, DurationOn_ms, DurationOff_ms));
+
+            if (TimerBeep == null)
+            {
+                TimerBeep = new DispatcherTimer();
+                TimerBeep.Tick += new System.EventHandler(TimerBeep_Tick);
+                TimerBeep.Interval = new TimeSpan(0, 0, 0, 0, 10);
+            }
+            if (!TimerBeep.IsEnabled)
+            {
+                TimerBeep.Start();
+                // Start the first tone without waiting for the first tick
+                TimerBeep_Tick(null, EventArgs.Empty);
+            }
+        }
+
+        static void TimerBeep_Tick(object sender, EventArgs e)
+        {
+            if (!BeepStarted)
+            {
+                if (BeepQueue.Count == 0)
+                {
+                    TimerBeep.Stop();
+                    return;
+                }
+                BeepRequest Request = BeepQueue.Dequeue();
+                BeepTimes = Request.Times;
+                BeepDurationOn = Request.DurationOn_ms;
+                BeepDurationOff = Request.DurationOff_ms;
+                BeepStarted = true;
+                StartBeepOn();
+                return;
+            }
+
+            if (Environment.TickCount - BeepStartTick < BeepDuration) return;
+
+            if (BeepPhaseOn)
+            {
+                if (Connected == true) SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_3, true);
+                BeepPhaseOn = false;
+                BeepTimes--;
+                // Pause between the pulses of one request, or a short gap before the next request
+                BeepDuration = (BeepTimes > 0) ? BeepOffDuration() : BeepGap_ms;
+                BeepStartTick = Environment.TickCount;
+            }
+            else if (BeepTimes > 0)
+                StartBeepOn();
+            else
+                BeepStarted = false;
+        }
+
+        private static void StartBeepOn()
+        {
+            BeepPhaseOn = true;
+            BeepDuration = BeepDurationOn;
             if (Connected == true)
-            { 
-                for (int i = 0; i < Times; i++)
-                {
-                    SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_3, false);
-                    await Task.Delay(DurationOn_ms);
-                    SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_3, true);
-
-                    if (i < Times - 1) await Task.Delay(DurationOff_ms);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Times; i++)
-                {
-                    System.Console.Beep(800, DurationOn_ms);
-                    if (i < Times - 1)
-                    {
-                        if (DurationOff_ms > 200)
-                        {
-                            await Task.Delay(DurationOff_ms - 200);
-                        }
-                    }
-                }
-            }
+                SetGPIOBit(FSCBMCAPI.GPIO_Bit.GPIO_3, false);
+            else
+            {
+                // Console.Beep blocks for the whole tone, so the on phase is already over
+                System.Console.Beep(800, BeepDurationOn);
+                BeepDuration = 0;
+            }
+            BeepStartTick = Environment.TickCount;
+        }
+
+        private static int BeepOffDuration()
+        {
+            if (Connected == true) return BeepDurationOff;
+            // Without the BMC the pause is shortened by 200 ms, as it always was
+            return (BeepDurationOff > 200) ? BeepDurationOff - 200 : 0;
         }
 
         public static void SetGPIOBit(FSCBMCAPI.GPIO_Bit Bit, bool Value)
@@ -165,6 +217,19 @@
                 case FSCBMCAPI.GPIO_Bit.GPIO_4: State_GPIO4_Kill_OnOff = Value; break;
                 case FSCBMCAPI.GPIO_Bit.GPIO_5: State_GPIO5_ResetUSB = Value; break;
             }
+        }
+
+        private struct BeepRequest
+        {
+            public BeepRequest(int Times, int DurationOn_ms, int DurationOff_ms)
+            {
+                this.Times = Times;
+                this.DurationOn_ms = DurationOn_ms;
+                this.DurationOff_ms = DurationOff_ms;
+            }
+            public readonly int Times;
+            public readonly int DurationOn_ms;
+            public readonly int DurationOff_ms;
         }
 
         public const int WM_BMC_GPIO_0 = 37768;
@@ -203,6 +268,13 @@
         private static int BeepStartTick = 0;
         private static int BeepTimes = 0;
         private static int BeepDuration = 0;
+        private static int BeepDurationOn = 0;
+        private static int BeepDurationOff = 0;
+        private static bool BeepPhaseOn = false;
+        private static DispatcherTimer TimerBeep = null;
+        private static readonly Queue<BeepRequest> BeepQueue = new Queue<BeepRequest>();
+        private const int MaxPendingBeeps = 8;
+        private const int BeepGap_ms = 100;
         private static int TimerReadStartTick = 0;
     }
 }
